Some actor stats can be adjusted directly from game code, but production efficiency, recipe time, state sold and bought prices, research speed, terrain pollution cleanup and pollution rate can only be changed by a world event. Every tracked stat should be adjustable the same way.

Buildings should also count consistently. Efficiency effects are stored under the listed building although reads use its prefab, and pollution rate never considers the prefab at all, so effects can silently miss placed buildings.

The play-mode Log menu item should cover every stat too, so that such adjustments can be checked.

The component treats its stats in two different ways. Product price has a getter and a matching public method that adds a delta. Others, such as research speed, have only a getter, and the only thing that writes them is a branch of the world event switch that touches the private field or table itself. Game code that wants to give an actor a research bonus has to dress it up as a world event, which also raises the event notification.

The same split causes a keying problem. The production efficiency getter says in its own comment that the prefab is resolved first, so that placed instances read the entry stored under their prefab. The switch branch for building efficiency, however, hands each listed building to the table exactly as it comes. If the effect lists a placed instance, the delta lands under a key that the getter never asks for.

Pollution rate has the mirror image of that. Neither the branch that stores it nor the getter resolves the prefab. A delta stored under the prefab is found only by a caller that passes the prefab itself. A caller that passes a placed building looks up a different key and gets the neutral value, even though its parameter is named prefab and invites exactly that mistake.

Concrete values make this clear. Take a building efficiency effect of 0.25 that lists a placed mill whose prefab is a separate object. Today 0.25 is stored under the mill, the getter looks under the prefab, finds a delta of 0 and returns 1. When the write resolves the prefab too, the delta is found and the result is 1.25.

For pollution, take a delta of -0.4 stored for the prefab. Asking for the prefab gives 0.6 today, while asking for a placed instance gives 1. Once both sides resolve the prefab, both questions give 0.6. An actor with several instances of that prefab then sees one shared value, which is what the header comment already describes for most building tables.

I want one public method per missing stat, named after its getter with Add in place of Get, taking the delta first as AddProductPriceModifier does. The switch then calls those methods and no longer writes tables and fields on its own. That matters more than saving a few lines: if the prefab were resolved only inside the switch, the next direct writer would have to remember it again. With a single write path per stat, the key rule sits in one place.

A single generic method that takes a stat type and a loosely typed key is the obvious alternative, since the switch already has an effect type to route on. I decide against it. The stats have different key types, some have none, and the compiler could no longer reject a recipe passed for a building stat. It would also sit oddly beside the typed methods that product price and others already have.

The three actor-wide stats are plain floats, so their methods take only a delta. They keep the present arithmetic: research speed at 0 with a delta of -0.2 gives 0.8, and a further -1 brings the sum to -1.2, which the getter floors at 0. I leave the floor in the getter and store the raw sum, because clamping on write would make a later positive delta start from the wrong place.

Region needs a word of caution. The new table-based methods accept an optional region so that their shape matches the existing price method, but lookups always go to the entry without a region. I say so in the comment on the recipe method, so nobody passes a region and wonders why nothing changes. Making regions work is a separate design question, and I don't want to half-answer it here.

Resolving the prefab has side effects worth naming. If one effect lists two instances of the same prefab, their deltas now add up under the shared key, so 0.1 listed twice yields 0.2. The lists probably hold prefabs already, in which case nothing changes. Pollution deltas in an existing save that were keyed by an instance would no longer be found, and it still has to be checked that no caller asks for the pollution rate of a null building.

Direct adjustments do not raise onEventEffectApplied. That event reports a world event effect type, and a direct research bonus has none. World events keep raising it once, after the switch, exactly as now, because the branches only change whom they call. The existing signatures stay too, including the parameter name in the pollution getter, so named arguments keep compiling. The host attaches this component by type alone, through Add calls on a game object, and nothing about construction changes.

The Log menu item is the natural way to check an adjustment while playing, and at present it goes from the demand table straight to the output. Building costs, loans, terraforming, both pollution stats and the three actor-wide sums never appear. I append sections for them after demand, so the existing output keeps its order and wording. The two constant-key tables would print a bare 0 as their name, so they get a readable label instead.

The plain floats have no entries to iterate, so they need a small helper of their own. It uses the same signed whole percentage and skips values that round to zero: a research delta of -0.2 prints as -20%, and 0.004 prints nothing. It leaves out the region slot, since these sums have no region and an empty identifier there would only suggest that they might.

A test should pin down three things. Each new method followed by its getter should return 1 plus the delta, with two calls summing and a large negative delta giving 0. For efficiency and pollution, writing through an instance and reading through the prefab, and the reverse for pollution, should give the same number. Finally, a world event of each affected type should give the same result as the direct call and still raise its notification once, while the direct call raises none.

@@ -3,8 +3,9 @@
  * building cost, demand, loans, terraforming, pollution and research. World events feed additive
  * deltas in through ApplyWorldEventEffect or the Add methods, which store them in ActorModifier
  * tables or in three plain floats. Most getters turn a summed delta into a multiplier of 1 plus
- * the delta, floored at 0. Building-keyed tables are mostly looked up by the building's prefab, so
- * instances of one prefab share an entry. After each applied effect, onEventEffectApplied reports
+ * the delta, floored at 0. Building-keyed tables are always written and read by the building's
+ * prefab, so instances of one prefab share an entry. Every stat has its own Add method, and world
+ * event effects go through those same methods. After each applied effect, onEventEffectApplied reports
  * the effect type and this actor.
  */
 using System;
@@ -64,6 +65,17 @@
 			return GetModifier(_perRecipeProductionModifiers, recipe, region);
 		}
 
+		/// <summary>
+		/// Adds to the delta that GetRecipeTimeModifier reads for this recipe. Example: two calls
+		/// with 0.1 and 0.15 sum to 0.25, giving 1.25.
+		/// NOTE: GetModifier always looks up the entry without a region, so a delta that is added
+		/// for a specific region is currently not read back.
+		/// </summary>
+		public void AddRecipeTimeModifier(float modifier, Recipe recipe, Region region = null)
+		{
+			_perRecipeProductionModifiers.AddModifier(modifier, recipe, region);
+		}
+
 		public float GetProductionEfficiencyModifier(Building building)
 		{
 			// The prefab is resolved first, so placed instances read the entry stored under their
@@ -72,6 +84,17 @@
 			return GetModifier(_productionEfficiencyModifiers, building, building.region);
 		}
 
+		/// <summary>
+		/// The prefab is resolved before storing, because GetProductionEfficiencyModifier looks up
+		/// the prefab's entry. A delta added for one placed building therefore applies to all
+		/// buildings of the same prefab.
+		/// </summary>
+		public void AddProductionEfficiencyModifier(float modifier, Building prefab, Region region = null)
+		{
+			prefab = GetBuildingPrefab(prefab);
+			_productionEfficiencyModifiers.AddModifier(modifier, prefab, region);
+		}
+
 		public float GetProductPriceModifier(ProductDefinition product, Region region = null)
 		{
 			return GetModifier(_productPriceModifiers, product, region);
@@ -149,16 +172,43 @@
 			return Mathf.Max(1f + _stateSoldProductsPriceModifier, 0f);
 		}
 
+		/// <summary>
+		/// Adds to the actor-wide delta. The raw sum is stored unclamped; only the getter floors
+		/// the resulting multiplier at 0, so a later positive delta still counts in full.
+		/// </summary>
+		public void AddStateSoldProductsPriceModifier(float modifier)
+		{
+			_stateSoldProductsPriceModifier += modifier;
+		}
+
 		public float GetStateBoughtProductsPriceModifier()
 		{
 			return Mathf.Max(1f + _stateBoughtProductsPriceModifier, 0f);
 		}
 
+		/// <summary>
+		/// Adds to the actor-wide delta for bought products, unclamped like the one for sold
+		/// products.
+		/// </summary>
+		public void AddStateBoughtProductsPriceModifier(float modifier)
+		{
+			_stateBoughtProductsPriceModifier += modifier;
+		}
+
 		public float GetResearchSpeedModifier()
 		{
 			return Mathf.Max(1f + _researchSpeedModifier, 0f);
 		}
 
+		/// <summary>
+		/// Adds to the actor-wide research delta. Example: a delta of -0.2 on a fresh actor gives a
+		/// research speed multiplier of 0.8.
+		/// </summary>
+		public void AddResearchSpeedModifier(float modifier)
+		{
+			_researchSpeedModifier += modifier;
+		}
+
 		public float GetLoanInterestModifier(SettlementBase settlement)
 		{
 			return GetModifier(_loanInterestModifiers, settlement, null);
@@ -194,9 +244,32 @@
 			return GetModifier(_terrainPollutionCleanupModifiers, 0f, region);
 		}
 
+		/// <summary>
+		/// Adds to the one shared cleanup delta, stored under the same constant key that
+		/// GetTerrainPollutionCleanupModifier reads.
+		/// </summary>
+		public void AddTerrainPollutionCleanupModifier(float modifier, Region region = null)
+		{
+			_terrainPollutionCleanupModifiers.AddModifier(modifier, 0f, region);
+		}
+
+		/// <summary>
+		/// Accepts a prefab or a placed building. Both read the entry stored under the prefab.
+		/// </summary>
 		public float GetPollutionRateModifier(Building prefab, Region region = null)
 		{
+			prefab = GetBuildingPrefab(prefab);
 			return GetModifier(_pollutionRateModifiers, prefab, region);
+		}
+
+		/// <summary>
+		/// The prefab is resolved before storing, so that GetPollutionRateModifier finds this entry
+		/// for every building of the same prefab.
+		/// </summary>
+		public void AddPollutionRateModifier(float modifier, Building prefab, Region region = null)
+		{
+			prefab = GetBuildingPrefab(prefab);
+			_pollutionRateModifiers.AddModifier(modifier, prefab, region);
 		}
 
 		/// <summary>
@@ -232,14 +305,14 @@
 			case WorldEventEffectType.BuildingEfficiency:
 				foreach(var building in effect.buildings)
 				{
-					_productionEfficiencyModifiers.AddModifier(modifier, building, effect.region);
+					AddProductionEfficiencyModifier(modifier, building, effect.region);
 				}
 				break;
 			
 			case WorldEventEffectType.RecipeProduction:
 				foreach(var recipe in effect.recipes)
 				{
-					_perRecipeProductionModifiers.AddModifier(modifier, recipe, effect.region);
+					AddRecipeTimeModifier(modifier, recipe, effect.region);
 				}
 				break;
 
@@ -291,27 +364,27 @@
 				}
 				break;
 
-			// These three effects ignore any object lists and add directly to the actor-wide sums.
+			// These three effects ignore any object lists and change only the actor-wide sums.
 			case WorldEventEffectType.StateSoldProductsPrice:
-				_stateSoldProductsPriceModifier += modifier;
+				AddStateSoldProductsPriceModifier(modifier);
 				break;
 
 			case WorldEventEffectType.StateBoughtProductsPrice:
-				_stateBoughtProductsPriceModifier += modifier;
+				AddStateBoughtProductsPriceModifier(modifier);
 				break;
 
 			case WorldEventEffectType.ResearchSpeed:
-				_researchSpeedModifier += modifier;
+				AddResearchSpeedModifier(modifier);
 				break;
 
 			case WorldEventEffectType.TerrainPollutionCleanup:
-				_terrainPollutionCleanupModifiers.AddModifier(modifier, 0f, effect.region);
+				AddTerrainPollutionCleanupModifier(modifier, effect.region);
 				break;
 
 			case WorldEventEffectType.PollutionRate:
 				foreach(var building in effect.buildings)
 				{
-					_pollutionRateModifiers.AddModifier(modifier, building, effect.region);
+					AddPollutionRateModifier(modifier, building, effect.region);
 				}
 				break;
 
@@ -372,7 +445,47 @@
 			str.AppendLine("Demand Modifiers");
 			LogModifiers(str, _demandModifiers);
 
+			str.AppendLine("Building Cost Modifiers");
+			LogModifiers(str, _buildingCostModifiers, building => building.buildingName);
+
+			str.AppendLine("Loan Interest Modifiers");
+			LogModifiers(str, _loanInterestModifiers);
+
+			str.AppendLine("Loan Payment Modifiers");
+			LogModifiers(str, _loanPaymentModifiers);
+
+			// The next two tables use a constant key, which would print as a bare 0.
+			str.AppendLine("Terraforming Cost Modifiers");
+			LogModifiers(str, _terraformingCostModifiers, key => "Terraforming");
+
+			str.AppendLine("Terrain Pollution Cleanup Modifiers");
+			LogModifiers(str, _terrainPollutionCleanupModifiers, key => "Cleanup");
+
+			str.AppendLine("Pollution Rate Modifiers");
+			LogModifiers(str, _pollutionRateModifiers, building => building.buildingName);
+
+			str.AppendLine("Actor-Wide Modifiers");
+			LogActorWideModifier(str, "State sold products price", _stateSoldProductsPriceModifier);
+			LogActorWideModifier(str, "State bought products price", _stateBoughtProductsPriceModifier);
+			LogActorWideModifier(str, "Research speed", _researchSpeedModifier);
+
 			Debug.Log(str.ToString());
+		}
+
+		/// <summary>
+		/// Writes one of the plain sums in the same signed percentage format as the table entries,
+		/// but without a region, since these sums have none. A delta that rounds to 0 is skipped.
+		/// </summary>
+		private void LogActorWideModifier(StringBuilder str, string name, float modifier)
+		{
+			int roundedModifier = Mathf.RoundToInt(100f * modifier);
+			if(roundedModifier == 0)
+			{
+				return;
+			}
+
+			str.AppendFormat("\t{0} {1:+0;-#}%", name, roundedModifier);
+			str.AppendLine();
 		}
 
 		/// <summary>
